The start tests stop at the saved flag. After the legal notice is accepted they check that ShowDisclaimer is stored as false, and after it is declined that it is still true, but neither starts the program again to see what the user then gets. The declined case also never confirms that the notice came up at all.

Please cover the next start in both cases. After accepting, the program should open without the notice. After declining, the notice should appear again, and accepting it then should open the program and clear the flag.

Both notice tests currently end on the stored preference. The accepted case reloads the preferences and asserts that ShowDisclaimer is false; the declined case reloads them and asserts that it is true. The comment above that last assertion says the notice is shown again at the next start, yet nothing performs a next start. The flag only matters because of what start-up does with it, and that half is taken on trust.

The gap is easy to see with a concrete fault. Suppose start-up ignored the saved value and always showed the notice. After acceptance the stored flag would still be false, so the present final assertion passes, even though the user is asked every time. With a second start in the same test, the notice either gets answered and fills `shown`, which fails `Assert.Null(shown)`, or is left unanswered and keeps the start from completing normally.

The declined case has a smaller hole of its own. Its handler only clicks miDecline, and the test then checks that the form is not visible. If the form were hidden for some other reason and no notice ever opened, the present checks would hold: Visible is false and the flag is still true. I want the handler to record the text of the notice, so that `shown` is null in that situation and the comparison with the Disclaimer resource fails. The new lines read the text from tbText before clicking, because the notice may be gone afterwards.

I put the second start inside the existing tests and don't write separate ones that save the flag by hand. A separate test with ShowDisclaimer written as false would show that start-up reads the value, but not that the value left behind by an actual acceptance is the one it reads. Running both starts in one test keeps the whole path, from the user's answer to the next opening, in one piece. For the same reason I don't call Ui.FreshStart between the two starts, since clearing state there would defeat the point.

For the accepted case I set `shown` back to null and deliberately register nothing for the second start. A handler that is expected never to fire might be left waiting and answer a notice in some later test. What Ui does with a notice nobody answers still has to be checked; if it blocks, a regression would show up as a stuck test and not as a neat assertion failure, which I accept over leaking a handler. On a correct program the form is simply visible with noCityLabel showing, and the flag is still false when reloaded after closing.

For the declined case the second start accepts instead of declining again. That proves two things at once: the notice really returns, because `shown` is reset to null and must equal the Disclaimer text again, and an earlier refusal does not shut the user out, because the form must be visible and the reloaded flag must be false. Under correct behaviour the flag goes from true after the first run to false after the second. This relies on the second registration taking effect in place of the first, which is probably how Ui.When behaves after a handler has been used, but that is worth confirming when the test is run.

Each start gets its own Program.Running in its own using block, so the first program is closed before the second MapForm is created. That matches what a restart means to the user and avoids two running forms sharing saved settings. The existing checks all stay, including the paused map after the first close and the flag after each first run, so a failure still points at the stage that broke.

The opening comment describes what accepting and declining do, and it would be incomplete once the tests go further. I extend it to say what the next start does in each case. The test names still hold, since accepting is still remembered and declining still closes the program; the extra start only follows those outcomes through.

@@ -1,8 +1,10 @@
 /*
  * Runs each test on Ui's shared thread and checks what the program does at start. With
  * ShowDisclaimer saved as true, accepting the LegalNotice clears the flag and leaves the form
- * showing "No City Selected" with zoom and set-home disabled. Declining hides the form and keeps
- * the flag. The last test saves security settings, loads them into a new instance, and reads the
+ * showing "No City Selected" with zoom and set-home disabled, and the next start shows no notice.
+ * Declining hides the form and keeps the flag; the next start shows the notice again, and accepting
+ * it then clears the flag.
+ * The last test saves security settings, loads them into a new instance, and reads the
  * signing segment 9 field by field.
  */
 using System.Windows.Forms;
@@ -58,6 +60,21 @@
             Assert.True(Program.Map(form).Paused);
             preferences.Load();
             Assert.False(preferences.ShowDisclaimer);
+
+            // The next start goes straight to the form. No answer is registered for it, because no
+            // notice is expected.
+            shown = null;
+            using (Program.Running app = new Program.Running(new MapForm()))
+            {
+                form = app.Form;
+                form.Show();
+
+                Assert.Null(shown);
+                Assert.True(form.Visible);
+                Assert.True(Ui.Get<Label>(form, "noCityLabel").Visible);
+            }
+            preferences.Load();
+            Assert.False(preferences.ShowDisclaimer);
         }
 
         [Fact]
@@ -71,19 +88,43 @@
             preferences.ShowDisclaimer = true;
             preferences.Save();
 
+            string shown = null;
             using (Program.Running app = new Program.Running(new MapForm()))
             {
                 MapForm form = app.Form;
-                Ui.When<LegalNotice>(notice => Ui.Click(notice, "miDecline"));
+                Ui.When<LegalNotice>(notice =>
+                {
+                    shown = Ui.Get<TextBox>(notice, "tbText").Text;
+                    Ui.Click(notice, "miDecline");
+                });
                 form.Show();
                 // A declined notice may leave the form disposed rather than only hidden, so both
                 // count. The wait is capped at 3 seconds.
                 Ui.Until(() => form.IsDisposed || !form.Visible, 3000);
                 Assert.False(form.Visible);
+                Assert.Equal(TrafficApplication.Properties.Resources.Disclaimer, shown);
             }
             preferences.Load();
             // The flag stays true, so the notice is shown again at the next start.
             Assert.True(preferences.ShowDisclaimer);
+
+            // An earlier refusal does not shut the user out: the notice can be accepted now.
+            shown = null;
+            using (Program.Running app = new Program.Running(new MapForm()))
+            {
+                MapForm form = app.Form;
+                Ui.When<LegalNotice>(notice =>
+                {
+                    shown = Ui.Get<TextBox>(notice, "tbText").Text;
+                    Ui.Click(notice, "miAccept");
+                });
+                form.Show();
+
+                Assert.Equal(TrafficApplication.Properties.Resources.Disclaimer, shown);
+                Assert.True(form.Visible);
+            }
+            preferences.Load();
+            Assert.False(preferences.ShowDisclaimer);
         }
 
         [Fact]
